Calling AddPath twice with the same CCLIAnimationPath makes the native manager allocate a second path, puts the wrapper in the list twice and moves it onto the new native path, leaving the first with nothing in the list bound to it. The managed list and the native data should stay one to one. Adding a wrapper that is already in the list, whether it came through AddPath or directly through GetPaths(), should leave the list, the binding and the native manager as they are, and still return true. A wrapper whose binding fails must not stay listed.

AddPath is meant to pair one managed wrapper with one native path. It asks the native manager for new data through addNewData, and if that gives a non-null pointer it appends the wrapper to m_arrPath, calls SetPath on it and returns true. Nothing between the null check on path and the allocation asks whether this wrapper is already in the list, so a repeated call is treated exactly like a first one.

Take a wrapper P and a freshly bound manager. The first AddPath(P) allocates a native path A, the list becomes P, and P is bound to A. The second AddPath(P) allocates another native path B, the list becomes P, P, and SetPath moves P to B. Both calls return true. The native side now holds A and B, but no entry in the list is bound to A any more, and the list claims two paths where there is one object. Anyone walking the list meets the same wrapper twice, and A stays in the native data with nothing here to edit it through.

The cure is to look before allocating. If the wrapper is already in the list, AddPath returns at once, so addNewData is never reached. With the same two calls, the second one finds P, the native side still holds only A, the list is still just P, and P is still bound to A. The check has to come ahead of addNewData, because checking afterwards would avoid the double entry but still leave a spare native path behind.

I considered returning false for the repeat, and decided against it. Today the second call returns true, and a false result already means that the path could not be added, for instance after ClearData. A caller that treats false as a failure would start reporting one for a path that is present and bound. True remains an honest answer to whether the path is in the manager, and the only difference a caller sees is that the duplicate entry and the rebinding no longer happen.

The comparison should be by object identity. ArrayList.Contains would be shorter, but it goes through Equals, and I do not want the answer to depend on how CCLIAnimationPath defines equality now or later. Comparing IDs would be worse: two distinct wrappers may well carry the same ID, and refusing the second would break additions that succeed today. A small private loop with ReferenceEquals asks precisely the question I care about, and a null entry in the list simply fails to match.

Once being in the list is taken to mean being bound, the order of the two statements after the allocation matters. At present the wrapper is appended first and SetPath runs second. If SetPath threw, P would sit in the list without a binding; a retry would then find it there and return true, hiding the failure for good. Binding first and recording second closes that hole: after a throw the list is still empty, and a retry goes through the allocation again. The native path allocated for the failed attempt still remains, as it does now, and I see no call here that would give it back.

The list can also be filled from outside, because GetPaths returns m_arrPath itself and not a copy. CCLISimulationAnimationManager adds wrappers that way, and it probably does so for native paths that already exist, with each wrapper bound beforehand; that still has to be checked. For such wrappers a later AddPath should be a no-op too, which the same check provides. The assumption deserves a comment at GetPaths, since an unbound wrapper put in directly would no longer be bound by a following AddPath. The opposite case works naturally: a wrapper taken out of the list and added again is not found, so it gets a fresh native path as it does today. That is why I look in the list itself and do not keep a separate record of what AddPath has seen.

The search costs one pass over the list per addition, so adding many paths becomes quadratic in principle. For animation paths that people create in a designer the numbers are probably small, and a second collection kept in step with a list that others can modify would be a new source of error. The header comment also needs adjusting, because it says that every AddPath has the native manager allocate, and it gives the recording before the binding.

A test should add one wrapper twice and expect true both times, a single entry in the list and the same wrapper from the lookup. It should also add two different wrappers with equal IDs and expect two entries, so that identity is not later swapped for an ID comparison. A third case puts a bound wrapper in through GetPaths().Add and then calls AddPath on it, expecting true and no extra entry. The existing expectations, that null is refused and that additions fail once the manager is cleared, should hold as they stand.

@@ -1,7 +1,9 @@
 /*
  * Pairs a managed list of path wrappers with a native path manager pointer. AddPath has the native
- * manager allocate a new path, and only when that succeeds does it record the wrapper and bind it
- * to that native path. ClearData drops the native pointer and clears every stored wrapper, so
+ * manager allocate a new path, and only when that succeeds does it bind the wrapper to that native
+ * path and record it. A wrapper that is already in the list keeps its single entry and its native
+ * path: adding it again allocates nothing and still returns true.
+ * ClearData drops the native pointer and clears every stored wrapper, so
  * later AddPath calls on the same instance return false. Lookups read only the managed list.
  */
 using System.Runtime.InteropServices;
@@ -26,7 +28,10 @@
             m_pPathManager = pPathManager;
         }
 
-        // 添加路径
+        // 添加路径（同一对象重复添加时保持原有绑定）
+        // Returns true when the wrapper is in the list afterwards, whether this call added it or it
+        // was there before. Wrappers are told apart by reference, so different wrappers that share
+        // an ID are each added.
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddPath(CCLIAnimationPath path)
         {
@@ -36,12 +41,17 @@
                 return false;
             if (path == null)
                 return false;
+            // This has to come before the allocation: a second native path for the same wrapper
+            // would take over its binding and leave the first one without a wrapper.
+            if (ContainsPath(path))
+                return true;
             CAniPath* nativePath = m_pPathManager->addNewData();
             if (nativePath != null)
             {
-                // A failed native allocation leaves the list unchanged.
+                // A failed native allocation leaves the list unchanged. Bind before recording, so
+                // that a wrapper whose binding fails is not taken for a bound one on the next call.
+                path.SetPath(nativePath);
                 m_arrPath.Add(path);
-                path.SetPath(nativePath);
                 return true;
             }
             return false;
@@ -58,6 +68,8 @@
             }
         }
         // 获取路径
+        // This is the live list, not a copy. AddPath takes every wrapper found in it as already
+        // bound, so code that adds entries here directly has to bind them itself.
         public System.Collections.ArrayList GetPaths()
         {
             return m_arrPath;
@@ -85,5 +97,17 @@
             }
             return pPath;
         }
+        // 是否已记录该路径对象
+        private bool ContainsPath(CCLIAnimationPath path)
+        {
+            int iPathCount = m_arrPath.Count;
+            for (int i = 0; i < iPathCount; i++)
+            {
+                // Compare references, not IDs: different wrappers may share an ID.
+                if (object.ReferenceEquals(m_arrPath[i], path))
+                    return true;
+            }
+            return false;
+        }
     }
 }
